Strip sets refer to their magazine by name. When a magazine is edited and gets a new name, the strip sets keep the old one and point at a magazine that is gone. Strip sets that used the magazine, including the one the machine is set up for, should follow the rename and be stored that way. They should stay untouched while the old name still exists or if either name is blank.

EditMagazineParameter takes the old magazine out of the collection, appends the edited one, stores the magazines and makes the edited magazine the one the machine is set up for. It never looks at the strip sets. Those hold their magazine only as text in NameAssociatedMagazineParameters, so a new name leaves that text pointing at nothing. Anything that resolves the association by name, such as finding the slot count for the active strip, probably then fails, and the operator has to repair each strip set by hand.

I want the rename carried over inside EditMagazineParameter, because that is the one moment when both the old and the new name are known. Refusing a rename while strips refer to the magazine would take away something callers can do today. The method signature stays as it is, which matters because the service is registered as a single instance behind IMockLeadframeLoaderParameterService. The work goes into a private helper that runs after the magazines are stored and before OnDataChanged, so listeners and the saved settings both get the corrected strip sets. The strip file is written only when an association really changes.

The helper first asks whether any magazine still answers to the old name, ignoring case. As the edited magazine is already in the collection by then, this one check covers an edit that keeps the name, a change of case only, and a second magazine sharing the old name. In all of these the references still resolve, assuming lookups ignore case too, so they are left alone. Blank names also stop the helper: a blank old name would otherwise match strip sets with no magazine, and a blank new name would wipe a usable reference. The strip set the machine is set up for may be a separate object from the one in the collection, probably after settings are loaded, so I include it explicitly and allow for it being null.

Take a strip set associated with MAGAZINE001, and an edit that replaces MAGAZINE001 with MAGAZINE003. Under the present lines the strip set still says MAGAZINE001 afterwards, although only MAGAZINE003 is left. With the helper it says MAGAZINE003 and the strip sets are stored again. If the edit only turns MAGAZINE001 into magazine001, the old name still matches and the strip set keeps its text in both cases.

One limit remains: if a caller changes the name on the existing object and passes that same object as both arguments, the old name is already lost and nothing can follow it. Whether the dialogs do this still has to be checked. A test should pin down the plain rename for a strip in the collection and for a separate setup copy, an unrelated strip set that stays as it is, and the case-only and duplicate-name edits that must change no association.

@@ -198,6 +198,8 @@
             _model.Magazines.Remove((MagazineParameters)removedMagazineParameters);
             _model.Magazines.Add((MagazineParameters)editedMagazineParameters);
             MultipleMagazines.SaveToPeripheral(this, _model.Magazines);
+            // Strip sets refer to their magazine by name, so they have to follow a rename.
+            RenameAssociatedMagazine(((MagazineParameters)removedMagazineParameters)?.Name, ((MagazineParameters)editedMagazineParameters).Name);
             _model.MagazineParametersMachineIsSetupFor = (MagazineParameters)editedMagazineParameters;
             OnDataChanged();
         }
@@ -470,6 +472,43 @@
             // The count is the number of positions listed, with a null list giving 0. With the
             // defaults, STRIP0002 lists 0.0, 0.08 and 0.16, which gives 3.
             return _model.LeadframeParametersMachineIsSetupFor.PositionsOfElementsInARow?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Makes all strip sets associated with the magazine <paramref name="oldName"/> refer to <paramref name="newName"/>.
+        /// Does nothing if either name is blank or a magazine with the old name still exists.
+        /// </summary>
+        private void RenameAssociatedMagazine(string oldName, string newName)
+        {
+            if (_model.Leadframes == null || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            foreach (MagazineParameters mp in _model.Magazines)
+            {
+                if (string.Equals(mp.Name, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // The set the machine is set up for can be a separate copy, so it is included explicitly.
+            var strips = new List<LeadframeParameters>(_model.Leadframes) { _model.LeadframeParametersMachineIsSetupFor };
+            bool isChanged = false;
+            foreach (LeadframeParameters lp in strips)
+            {
+                if (lp != null && string.Equals(lp.NameAssociatedMagazineParameters, oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lp.NameAssociatedMagazineParameters = newName;
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                MultipleLeadframes.SaveToPeripheral(this, _model.Leadframes);
+            }
         }
 
         /// <summary>
